After a user picks a file in the first step of the stock import, the step shows only its path, which can be too long for the box. Old and new exports of the same list are hard to tell apart, so the wrong one is easily imported. Show the chosen file's size and last change time beneath the path and, for a csv file, its first line as readable text. For an xls file, size and time are enough. If the content cannot be read, say so there, but keep the file selected. Cancelling the dialog must change nothing.

The browse handler does very little once the dialog returns OK: it copies fileDialog.FileName into txtCsvPath and into selectedFile, and that is all. Everything the user learns about the choice is the path text. Nothing in the step tells two exports apart, even though repeated exports tend to have similar names and differ only in age and content.

The path itself is not dependable feedback either. txtCsvPath is declared 338 pixels wide, so a file in a deep folder shows only part of its path, and the part that matters, the file name, sits at the far end. A stock import probably overwrites quantities and prices, so a wrong choice is best noticed here, before the wizard moves on.

What helps a user recognise a file is its size, the time it was last changed and, where possible, how it begins. The first line of a csv export is most likely its column header, so seeing it confirms both that the right kind of file was chosen and that its characters decode properly. The class already has a helper that picks a text encoding for a file, which is what reading that line needs, so I use GetFileEncoding rather than deciding on an encoding a second time.

I consider a proper grid preview of several rows and decide against it. The control is laid out at 547 by 185, and the path row ends at about y 155, which leaves some thirty pixels. Growing the control would depend on how the hosting form sizes it. Two single-line labels, at y 157 and y 171 and each twelve pixels high, end at 183 and fit the existing height, so the host's layout does not have to move.

An xls file is binary, and showing its first bytes as text would produce rubbish. Parsing it here would mean pulling a spreadsheet reader into a step whose job is only to choose a file. So content appears only when the extension is .csv, compared without regard to case, and any other file gets size and time alone. The dialog filter has the pattern *xls without a dot, so a name with no extension can in principle be chosen; it simply falls into the branch without a preview. I leave the filter as it is, since it is not what this work is about.

The first line has to be read with a bound. Calling ReadLine on a file without any line break would pull the whole file into memory just to fill a label. Instead I read at most 512 characters and cut at the first carriage return or line feed. That is far more than the label can display, and it keeps the cost on the UI thread small whatever the file size, apart from what the encoding detection itself reads.

The text must then fit the control. A fixed character limit is awkward because Chinese characters are about twice as wide as Latin ones and the form scales with its font. I measure the text with the label's own font against the space from the label's left edge to the control's right edge, and shorten it with three dots until it fits. At the design size that space is 547 minus 13, or 534 pixels. An ampersand needs care as well: a label normally treats it as a mnemonic marker, so I measure without prefix handling and double it in the final text. MyLabel probably inherits that behaviour from the standard label.

Failure is the case that matters most, because until now choosing a file involves no reading here at all. A csv still open in a spreadsheet program may refuse access, a network share may drop out, or the encoding detection may throw. None of these should take the selection away or let an exception escape from a button click. The handler therefore stores the path in the box and in selectedFile first and builds the summary afterwards, and the summary method catches any exception and puts a short notice where the first line would go.

I catch Exception there rather than only IOException. The detection behind GetFileEncoding lives in another class, and I do not want to guess which exception types it raises for odd input. The summary is purely informative, so a broad catch that still tells the user something is wrong is proportionate. I open my own stream with FileShare.ReadWrite, so a program that keeps the file open for writing but permits readers does not block the preview. Whether the detection is equally tolerant still has to be checked; if it is not, the notice appears.

Take a csv of 2560 bytes, last changed on 5 March 2024 at 14:07, whose first line is 商品编码,库存数. Today the user sees the path and nothing more. With the summary, the first label reads 文件信息：2.5 KB，修改时间 2024-03-05 14:07 and the second reads 首行内容：商品编码,库存数. An xls file of 45056 bytes gives 44.0 KB in the first label and leaves the second empty.

Empty input deserves a visible answer too. For a csv of zero bytes I skip both detection and reading, and a file that opens with a blank line yields an empty string from the reader. In both cases the label says 首行内容：（空）, which is accurate for either and already a warning that this is probably not an export. Both labels are cleared at the start of each summary, so picking an xls after a csv cannot leave the csv's first line behind.

selectedFile stays a public field with the same name and initial value. The dialog tests assign it directly to get past the file dialog, and that assignment keeps doing exactly what it does now: it sets the path and leaves the box alone. Turning it into a property that refreshes the display would make such an assignment touch the disk, which is a surprising side effect for code that only wants to hand over a path. I state that limit in the field's comment instead.

Cancelling remains a no-op. The summary is built only inside the OK branch, so after a cancel the old path, the old selectedFile and the old summary still belong together, and the comment there should say so. The summary describes the file at the moment it was chosen; if someone saves over the file afterwards, the label does not follow, which I accept for a picker.

Tests should pin down the text for a small csv with a known write time, an xls that shows no first line, a zero-byte csv, a header too wide for the control that ends in three dots, and a header containing an ampersand. One more should hold a csv open with no sharing and check that the notice appears while selectedFile still carries the path. Since the real dialog blocks, these probably have to reach the summary method through reflection, with the control created at its design size.

@@ -1,13 +1,15 @@
 /*
  * First step of a stock import wizard: it lets the user choose a data file and exposes its path
  * through the public selectedFile field. The browse button fills both the read-only path box and
- * selectedFile. The help link opens a URL read from configuration in the default browser. Helper
- * methods pick a text encoding for a file and find the outermost parent of a control.
+ * selectedFile, and shows the file's size, last change and, for csv, first line beneath them. The
+ * help link opens a URL read from configuration in the default browser. Helper methods pick a text
+ * encoding for a file and find the outermost parent of a control.
  */
 using CommonUtil;
 using NetShop.Client.Controller;
 using NetShop.OperateUtil;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using NetShop.Common;
 using NetShop.Controls;
@@ -20,12 +22,19 @@
         private ImportExportController importExportController;
         private BaseController baseController;
 
+        /// <summary>
+        /// Most characters read from a csv file to find its first line.
+        /// </summary>
+        private const int FirstLineReadLength = 512;
+
         private System.ComponentModel.IContainer components;
         private MyLabel lblCsvPath;
         private MyTextBox txtCsvPath;
         private MyButton btnBrowserCsv;
         private MyLabel myLabel1;
         private MyLinkLabel lblHelp;
+        private MyLabel lblFileInfo;
+        private MyLabel lblFirstLine;
 
         public ImportExcelFirstStepUC()
         {
@@ -69,19 +78,70 @@
 
             DialogResult result = fileDialog.ShowDialog();
             // Only OK changes the selection; cancelling the dialog leaves the previous path in
-            // both the text box and selectedFile.
+            // both the text box and selectedFile, with its summary still below them.
             if (result == DialogResult.OK)
             {
                 this.txtCsvPath.Text = fileDialog.FileName;
                 selectedFile = fileDialog.FileName;
+                ShowFileSummary(fileDialog.FileName);
             }
         }
 
         /// <summary>
         /// Empty until the user confirms a file in the browse dialog, then holds the same full path
-        /// shown in txtCsvPath.
+        /// shown in txtCsvPath. Assigning it from outside changes neither that box nor the summary.
         /// </summary>
         public string selectedFile = string.Empty;
+
+        /// <summary>
+        /// Shows the size and last change of the chosen file and, for a csv file, its first line.
+        /// A file that cannot be read gets a notice instead; the selection itself is not touched.
+        /// </summary>
+        private void ShowFileSummary(string fileName)
+        {
+            this.lblFileInfo.Text = string.Empty;
+            this.lblFirstLine.Text = string.Empty;
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                this.lblFileInfo.Text = string.Format("文件信息：{0}，修改时间 {1:yyyy-MM-dd HH:mm}",
+                    FormatFileSize(info.Length), info.LastWriteTime);
+
+                // An xls file is binary, so only csv content can be shown as text.
+                if (string.Equals(info.Extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    string firstLine = info.Length == 0 ? string.Empty : ReadFirstLine(fileName);
+                    if (firstLine.Length == 0)
+                    {
+                        firstLine = "（空）";
+                    }
+                    this.lblFirstLine.Text = FitToWidth("首行内容：" + firstLine, this.lblFirstLine);
+                }
+            }
+            catch (Exception)
+            {
+                // The summary is only informative, so no read error may escape from choosing a file.
+                this.lblFirstLine.Text = "无法读取文件内容，请检查文件是否被其他程序占用。";
+            }
+        }
+
+        /// <summary>
+        /// Reads the first line of a text file in its detected encoding, looking at no more than
+        /// FirstLineReadLength characters.
+        /// </summary>
+        private string ReadFirstLine(string fileName)
+        {
+            System.Text.Encoding encoding = GetFileEncoding(fileName);
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, encoding))
+            {
+                char[] buffer = new char[FirstLineReadLength];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                string text = new string(buffer, 0, count);
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            }
+        }
 
 
         /// <summary>
@@ -100,6 +160,32 @@
         {
             if (col.Parent == null) return col;
             return GetTopParentControl(col.Parent);
+        }
+
+        private string FormatFileSize(long length)
+        {
+            if (length < 1024) return length + " 字节";
+            if (length < 1024 * 1024) return (length / 1024.0).ToString("0.0") + " KB";
+            return (length / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Shortens the text with "..." until it fits between the label's left edge and the right
+        /// edge of this control, and doubles each ampersand so that the label shows it.
+        /// </summary>
+        private string FitToWidth(string text, MyLabel label)
+        {
+            int width = this.ClientSize.Width - label.Left;
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            string fitted = text;
+            int length = text.Length;
+            while (length > 0
+                && TextRenderer.MeasureText(fitted, label.Font, unlimited, TextFormatFlags.NoPrefix).Width > width)
+            {
+                length--;
+                fitted = text.Substring(0, length) + "...";
+            }
+            return fitted.Replace("&", "&&");
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +204,8 @@
             this.btnBrowserCsv = new MyButton();
             this.myLabel1 = new MyLabel();
             this.lblHelp = new MyLinkLabel();
+            this.lblFileInfo = new MyLabel();
+            this.lblFirstLine = new MyLabel();
             this.SuspendLayout();
             // 
             // lblCsvPath
@@ -178,10 +266,34 @@
             this.lblHelp.Text = "如何导入Excel模版类型文件？";
             this.lblHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblHelp_LinkClicked);
             // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.AutoSize = true;
+            this.lblFileInfo.Location = new System.Drawing.Point(13, 157);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.ShowSuffix = false;
+            this.lblFileInfo.Size = new System.Drawing.Size(0, 12);
+            this.lblFileInfo.SuffixColor = System.Drawing.Color.Red;
+            this.lblFileInfo.SuffixText = "";
+            this.lblFileInfo.TabIndex = 105;
+            // 
+            // lblFirstLine
+            // 
+            this.lblFirstLine.AutoSize = true;
+            this.lblFirstLine.Location = new System.Drawing.Point(13, 171);
+            this.lblFirstLine.Name = "lblFirstLine";
+            this.lblFirstLine.ShowSuffix = false;
+            this.lblFirstLine.Size = new System.Drawing.Size(0, 12);
+            this.lblFirstLine.SuffixColor = System.Drawing.Color.Red;
+            this.lblFirstLine.SuffixText = "";
+            this.lblFirstLine.TabIndex = 106;
+            // 
             // ImportExcelFirstStepUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblFirstLine);
+            this.Controls.Add(this.lblFileInfo);
             this.Controls.Add(this.lblHelp);
             this.Controls.Add(this.myLabel1);
             this.Controls.Add(this.btnBrowserCsv);
